CChannel can report how many channels a community lists, but not how many of those are checked, so a caller that needs that number must walk the ListViewItems itself. Provide the checked count for the list that ChannelsList returns, leaving the existing counts unchanged.

The class offers a NumOfEnabledChannels property and a GetNumberOfEnabledChannels(int) method. Despite the name, the method is documented as counting every item in the bandwidth list, checked or not. A caller that wants to know whether any channel is actually selected gets no help from that number. It has to take the ArrayList, cast each entry to ListViewItem, cast the Tag to CChannelData and test IsChannelChecked. That knowledge of how the items are built belongs in this class, so I add a read-only NumOfCheckedChannels property next to the existing one.

I do not change what the "enabled" counts mean. The frequency manager passes NumOfEnabledChannels and GetNumberOfEnabledChannels straight through to its own callers, so counting only checked items there would silently alter their results. The new property starts from ChannelsList, because that property already decides which list applies, and a second test of the central-frequency flag could drift away from it. The loop sits in a small private helper that takes the list, so a count for a given bandwidth could reuse it later. I leave that count out for now.

The helper reads IsChannelChecked from the tag rather than the item's Checked property. Checked is live UI state on a ListViewItem, while the tag carries the channel data, so the count follows the data and not a click that has yet to be applied. Whether the UI writes clicks back into the tag still has to be checked. An empty list never enters the loop and gives 0. I add no catch, because a swallowed failure that returned 0 would look the same as a list with nothing checked.

Take a list holding 5180, 5200 and 5220, where only 5200 is unchecked. The existing count for it is 3, and today no count in the class gives the 2 checked channels; NumOfCheckedChannels returns 2. With all three unchecked it returns 0, while the existing count is still 3. A test should pin down both cases, the empty list, and an item whose Checked property differs from its tag, where the tag must win.

@@ -180,6 +180,14 @@
             }
         }
 
+        /// <summary>
+        /// Counts only the checked channels of the list that ChannelsList returns.
+        /// </summary>
+        public int NumOfCheckedChannels
+        {
+            get { return CountCheckedChannels(ChannelsList); }
+        }
+
         public int NumOfEnabledChannels
         {
             get
@@ -401,6 +409,25 @@
             }
 
             return new ArrayList();
+        }
+
+        /// <summary>
+        /// Counts the items whose tag is marked as checked. The item's own Checked property is not
+        /// read.
+        /// </summary>
+        private int CountCheckedChannels(ArrayList p_channels)
+        {
+            int count = 0;
+
+            foreach (ListViewItem item in p_channels)
+            {
+                if (((CChannelData)(item.Tag)).IsChannelChecked)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
